The Appointment data object repeats the same private field plus get/set pair for every column. Many of these fields are initialised only to their type's default: false, 0 or Guid.Empty. For those members the boilerplate adds nothing, makes the class hard to scan, and hides the fields whose starting values do matter (the random Guids, the current time, the empty strings). Reduce the repetition while keeping everything else as it is: same table columns, same data contract, same starting values, same Clone result. The non-obvious defaults should stand out afterwards.

Each persisted member of Appointment has two parts. One is a private field with an initializer. The other is a public property whose getter returns that field and whose setter assigns it, carrying the [DataMember] and [Column] attributes. The file header says exactly this. The pattern is applied the same way to all twenty-odd members, whether or not the initializer means anything.

Sorting the fields by their initializers gives two groups. ID, LabelID, OwnerID and StatusID start as Guid.NewGuid(). StartDate and StopDate start at DateTime.Now. Owner, Subject, Location and Description start as string.Empty. Those initial values matter, and comments explain some of them. The other thirteen start at whatever the CLR would give anyway: CalendarID, ReadOnly, RootID, AllDay, HasReminder, ReminderBeforeStart, UnitReminder, IsPrivate, AppointmentType, IsRecurring, IsException, RecurrenceIndex and NewDateGroupForDataGrid. For those, "= false", "= 0" and "= Guid.Empty" say nothing, and the five-line property body just copies a value to and from a field. That is the duplication I want to remove.

I plan to turn those thirteen members into auto-implemented properties with { get; set; }. Their hand-written fields go away. The attributes stay on the properties exactly as they are. The ten members with meaningful initial values keep their explicit field and property. After the change, a reader can tell the special cases at a glance: anything with a field has a non-default starting value, and anything without one starts at default.

I considered converting every member, using auto-property initializers for the random Guids, the clock and the empty strings. I am not doing that for two reasons. First, the field-level comments on labelID and startDate document real behaviour, and they sit more naturally next to an explicit field. Second, auto-property initializers need a newer language version than plain auto-properties. The mobile projects may not all target it, and plain { get; set; } works in every compiler that already builds this file. Restricting the change to the members whose defaults are the CLR defaults needs nothing beyond what the class already relies on.

The main thing to check is behaviour. SQLite mapping works from the public properties and their [Column] names. Those names and types do not change, so the "Appointment" table layout stays as it is. The data contract also uses the properties marked [DataMember], with their names as element names. ID, CalendarID, ReadOnly and the rest keep those names, so anything already stored or sent over the wire still matches. NewDateGroupForDataGrid keeps both [IgnoreDataMember] and [Ignore], so it stays out of both.

Starting values also stay the same. Take a fresh new Appointment(). Today ReadOnly is false, RecurrenceIndex is 0, CalendarID is Guid.Empty and UnitReminder is 0, all from the explicit initializers. Afterwards the compiler-generated backing fields hold exactly those values by default. LabelID is still a random Guid and StartDate is still DateTime.Now, because those fields are untouched.

Deserialization is the case worth thinking through. DataContractSerializer creates the object without running constructors or field initializers. So even today, a member missing from the payload ends up at the CLR default, not at the value written in the initializer. Suppose a payload has no IsException element. Today IsException comes back false. After the change it still comes back false. For the thirteen members I am converting, initializer and CLR default are the same, so no difference is possible here. A loaded or deserialized appointment therefore still starts with NewDateGroupForDataGrid false, as the existing comment says.

Clone calls MemberwiseClone, which copies every instance field, including compiler-generated backing fields. A clone therefore still gets the source's ID, RecurrenceIndex, IsRecurring and so on. The comment on Clone says every field is a value type or an immutable string. That remains true, because the new backing fields are bool, byte, int, long and Guid. The data layer clones appointments and then reads and writes RootID, AllDay, ReminderBeforeStart and AppointmentType on them. Those are all public properties, so the code compiles and gets the same values.

Some comments are attached to fields that are going away, and each needs a new home. The note that ReminderBeforeStart and UnitReminder are stored side by side without interpretation moves onto the ReminderBeforeStart property. The note that IsRecurring, IsException and RecurrenceIndex are independent columns with no enforced relation moves onto IsRecurring. The note that NewDateGroupForDataGrid is an in-memory display flag that starts false joins the existing summary on that property about [Ignore] and [IgnoreDataMember]. The LabelID/OwnerID/StatusID comment and the start/stop clock comment stay on their fields, since those fields remain.

The file header becomes false as written. It claims every persisted property is a get/set over a private field with a default, and it calls NewDateGroupForDataGrid "the one exception" in a sentence that mixes up persistence with field layout. I will reword it. Members with a non-default starting value keep an explicit field with an initializer. The rest are auto-implemented and start at their type's default. NewDateGroupForDataGrid is kept out of the table and the contract. The claim that a new instance is usable before any property is assigned still holds.

Nothing else in the class refers to the removed fields. The only uses were inside the property bodies being replaced, which is also where the mix of this.calendarID and bare readOnly lived. Those inconsistencies disappear with the bodies. The public surface stays the same. The UI fragment sets NewDateGroupForDataGrid = true, the view model reads OwnerID, Location and Description, and the grid adapter reads CalendarID, IsRecurring and IsException. All of these keep working unchanged.

A test should pin three things. First, a default-constructed Appointment has false, 0 and Guid.Empty for the thirteen converted members, and non-empty Guids for LabelID, OwnerID, StatusID and ID. Second, a DataContractSerializer round trip keeps every member's value and still omits NewDateGroupForDataGrid. In the same test, the serialized element names should match those produced before the change. Third, Clone produces an object whose converted properties equal the source's, and changing one on the clone, for example RecurrenceIndex from 3 to 4, leaves the source at 3.

@@ -1,8 +1,9 @@
 /*
  * Holds one calendar appointment as a flat record that maps to the SQLite table "Appointment" and
- * serializes as a data contract. Each persisted property is a plain get/set over a private field
- * that has a default, so a new instance is usable before any property is assigned. The one
- * exception is NewDateGroupForDataGrid, which is kept out of both the table and the contract.
+ * serializes as a data contract. Properties whose starting value differs from their type's
+ * default are a plain get/set over a private field with an initializer; the others are
+ * auto-implemented and start at that default, so a new instance is usable before any property
+ * is assigned. NewDateGroupForDataGrid is kept out of both the table and the contract.
  * Clone produces a field-by-field copy.
  */
 using System;
@@ -21,15 +22,12 @@
 		/// first stored; loading or deserializing replaces it through the ID setter.
 		/// </summary>
 		private Guid id = Guid.NewGuid();
-		private Guid calendarID = Guid.Empty;
-		private bool readOnly = false;
 		/// <summary>
 		/// LabelID, OwnerID and StatusID start as random Guids rather than Guid.Empty, so an
 		/// unassigned value does not compare equal to Guid.Empty.
 		/// </summary>
 		private Guid labelID = Guid.NewGuid();
 		private Guid ownerID = Guid.NewGuid();
-		private Guid rootID = Guid.Empty;
 		private string owner = string.Empty;
 		/// <summary>
 		/// Start and stop are read from the local clock one after the other, so a new appointment
@@ -37,34 +35,10 @@
 		/// </summary>
 		private DateTime startDate = DateTime.Now;
 		private DateTime stopDate = DateTime.Now;
-		private bool allDay = false;
 		private string subject = string.Empty;
 		private string location = string.Empty;
-		private bool hasReminder = false;
-		/// <summary>
-		/// The class stores this amount and UnitReminder side by side without interpreting them;
-		/// any meaning is applied by callers.
-		/// </summary>
-		private long reminderBeforeStart = 0;
-		private Byte unitReminder = 0;
 		private Guid statusID = Guid.NewGuid();
-		private bool isPrivate = false;
 		private string description = string.Empty;
-		private Byte appointmentType = 0;
-
-		/// <summary>
-		/// The recurrence fields are independent columns, and nothing here enforces a relation
-		/// between IsRecurring, IsException and RecurrenceIndex.
-		/// </summary>
-		private bool isRecurring = false;
-		private bool isException = false;
-		private int recurrenceIndex = 0;
-
-		/// <summary>
-		/// A per-instance display flag held only in memory; a freshly loaded or deserialized
-		/// appointment starts with it false.
-		/// </summary>
-		private bool newDateGroupForDataGrid = false;
 
 		#region Properties
 
@@ -83,19 +57,11 @@
 
 		[DataMember]
 		[Column("CalendarID")]
-		public Guid CalendarID
-		{
-			get { return this.calendarID; }
-			set { this.calendarID = value; }
-		}
+		public Guid CalendarID { get; set; }
 
 		[DataMember]
 		[Column("ReadOnly")]
-		public Boolean ReadOnly
-		{
-			get { return readOnly; }
-			set { this.readOnly = value; }
-		}
+		public Boolean ReadOnly { get; set; }
 
 		[DataMember]
 		[Column("LabelID")]
@@ -115,11 +81,7 @@
 
 		[DataMember]
 		[Column("RootID")]
-		public Guid RootID
-		{
-			get { return this.rootID; }
-			set { this.rootID = value; }
-		}
+		public Guid RootID { get; set; }
 
 		[DataMember]
 		[Column("Owner")]
@@ -147,11 +109,7 @@
 
 		[DataMember]
 		[Column("AllDay")]
-		public Boolean AllDay
-		{
-			get { return this.allDay; }
-			set { this.allDay = value; }
-		}
+		public Boolean AllDay { get; set; }
 
 		[DataMember]
 		[Column("Subject")]
@@ -171,27 +129,19 @@
 
 		[DataMember]
 		[Column("HasReminder")]
-		public Boolean HasReminder
-		{
-			get { return this.hasReminder; }
-			set { this.hasReminder = value; }
-		}
-
+		public Boolean HasReminder { get; set; }
+
+		/// <summary>
+		/// The class stores this amount and UnitReminder side by side without interpreting them;
+		/// any meaning is applied by callers.
+		/// </summary>
 		[DataMember]
 		[Column("ReminderBeforeStart")]
-		public long ReminderBeforeStart
-		{
-			get { return this.reminderBeforeStart; }
-			set { this.reminderBeforeStart = value; }
-		}
+		public long ReminderBeforeStart { get; set; }
 
 		[DataMember]
 		[Column("UnitReminder")]
-		public Byte UnitReminder
-		{
-			get { return this.unitReminder; }
-			set { this.unitReminder = value; }
-		}
+		public Byte UnitReminder { get; set; }
 
 		[DataMember]
 		[Column("StatusID")]
@@ -203,11 +153,7 @@
 
 		[DataMember]
 		[Column("IsPrivate")]
-		public Boolean IsPrivate
-		{
-			get { return this.isPrivate; }
-			set { this.isPrivate = value; }
-		}
+		public Boolean IsPrivate { get; set; }
 
 		[DataMember]
 		[Column("Description")]
@@ -219,47 +165,32 @@
 
 		[DataMember]
 		[Column("AppointmentType")]
-		public Byte AppointmentType
-		{
-			get { return this.appointmentType; }
-			set { this.appointmentType = value; }
-		}
-
+		public Byte AppointmentType { get; set; }
+
+		/// <summary>
+		/// The recurrence fields are independent columns, and nothing here enforces a relation
+		/// between IsRecurring, IsException and RecurrenceIndex.
+		/// </summary>
 		[DataMember]
 		[Column("IsRecurring")]
-		public Boolean IsRecurring
-		{
-			get { return this.isRecurring; }
-			set { this.isRecurring = value; }
-		}
+		public Boolean IsRecurring { get; set; }
 
 		[DataMember]
 		[Column("IsException")]
-		public Boolean IsException
-		{
-			get { return this.isException; }
-			set { this.isException = value; }
-		}
+		public Boolean IsException { get; set; }
 
 		[DataMember]
 		[Column("RecurrenceIndex")]
-		public int RecurrenceIndex
-		{
-			get { return this.recurrenceIndex; }
-			set { this.recurrenceIndex = value; }
-		}
-
-		/// <summary>
-		/// [Ignore] keeps this out of the SQLite table and [IgnoreDataMember] keeps it out of
-		/// serialization.
+		public int RecurrenceIndex { get; set; }
+
+		/// <summary>
+		/// A per-instance display flag held only in memory; a freshly loaded or deserialized
+		/// appointment starts with it false. [Ignore] keeps this out of the SQLite table and
+		/// [IgnoreDataMember] keeps it out of serialization.
 		/// </summary>
 		[IgnoreDataMember]
 		[Ignore]
-		public Boolean NewDateGroupForDataGrid
-		{
-			get { return newDateGroupForDataGrid; }
-			set { newDateGroupForDataGrid = value; }
-		}
+		public Boolean NewDateGroupForDataGrid { get; set; }
 
 		#endregion
 
